Drags in the hint scroll area go wrong when something interrupts them. A second finger touching down takes the gesture away from the finger already scrolling. Turning the wheel mid-drag moves the text, but the next drag movement throws that step away and the content jumps back. If the release never arrives, because the area was hidden or removed, its window lost focus, or a mouse release was missed, the gesture stays open and can resume later. The first finger should keep control, wheel steps should persist, and an interrupted gesture should end. Uninterrupted scrolling should feel the same.

`RadialHintScroll` keeps one gesture at a time in a few fields: the start position, the scroll at the start, and `_gestureTouchIndex`, where −1 stands for a mouse gesture or none. As the file header says, scroll equals the start scroll minus the travel. That works well for an uninterrupted press, drag and release. The trouble comes from events that land in the middle, because the recorded start is either replaced too eagerly or kept when it is no longer right.

The first case is a second finger. The `Pressed: true` touch case calls `BeginGesture` unconditionally, so any touch press replaces the gesture in progress, and the comment above it says so. Suppose finger 0 starts at scroll 100 and moves up 50 pixels, which gives 150. When finger 1 lands, the gesture belongs to index 1 with a start scroll of 150. Finger 0 can then move up another 10 pixels and nothing happens, because touch gestures follow one finger by index. With the new condition finger 0 keeps the gesture, and the same movement gives 160.

The condition lets a touch press begin a gesture when `_gestureTouchIndex` is below 0 or equals the index of the new press. The first half covers both the idle state and a mouse gesture, so a touch still replaces a mouse drag as it does now. The second half matters for recovery: if an index presses again while it is supposedly still down, its release was missed, and starting afresh is the only sensible reading. Without it, a lost release could leave that finger unable to scroll.

I keep `AcceptEvent` outside the condition, so an extra finger's press is still consumed. Expressing the rule as a `when` guard on the case would be shorter, but the press would then go unaccepted, and a parent or the base class might react to it. Swallowing the press while leaving the gesture alone is the smaller change in behaviour.

The second case is the wheel. The header promises that it steps 32 pixels whether or not a gesture is active, but `ApplyWheel` only sets `ScrollVertical` and leaves `_scrollAtGestureStart` untouched. Take a start scroll of 100 and a drag 40 pixels down, which puts the scroll at 60. One wheel-down step makes it 92. When the pointer moves one more pixel down, travel is 41 and the present code computes 100 minus 41, so the content snaps to 59 and the wheel step is gone. The new code continues from 92 and gives 91.

The obvious repair is to add the wheel's change to `_scrollAtGestureStart`. That gives the same 91 here, but it fails once the drag has run past an end. With a start scroll of 20 and 50 pixels of downward travel, the scroll is clamped at 0. A wheel-down step makes it 32, and adding 32 to the start gives 52. The next step at 51 pixels of travel would then land on 1, a jump of 31 pixels. The overshoot is hidden in the travel, so correcting the scroll alone is not enough.

So I move both halves of the start. `RebaseGesture` takes the current `ScrollVertical` as the start scroll and, once the drag is active, the last seen position as the start position. In the overshoot example the start becomes 32 at the point where travel was 50, and one further pixel down gives 31. The present code computes 20 minus 51 there and clamps to 0, so the wheel step is lost in that case too.

That needs one more field, `_gestureLastGlobal`, set when a gesture begins and updated on every `ContinueGesture` call. It has to be recorded before the slop check can return early, so that it always holds the latest position. `ContinueGesture` still measures travel from the start rather than summing increments, so ordinary drags follow the same arithmetic as before.

There are two details in the rebase. While the travel has not yet exceeded `DragSlopPixels`, only the start scroll moves and the press position stays, because a wheel step should not reset the distance a finger has already covered towards the slop. And if the wheel changes nothing because the content is already at an end, the gesture is left as it is. I compare `ScrollVertical` before and after the assignment instead of trusting the clamped number, since the scrollbar probably settles below `MaxValue` when part of its range is the visible page.

I considered a more general scheme in which `ContinueGesture` notices any foreign change to `ScrollVertical` and rebases on it. I decided against it because the base `ScrollContainer` probably handles some events itself, in particular left presses that this control declines where a touchscreen is available. If the base class moves the scroll from the same finger's movement, a general check would take that for an interruption and apply the movement twice. The wheel is a source this file controls, so handling it there is predictable.

The third case is a release that never comes. Nothing clears the gesture when the control is hidden, leaves the tree or its window loses focus. The engine may synthesise a mouse release in some of these situations, but I do not want to depend on that, and for touches it is less likely still. A `_Notification` override calls `EndGesture` for the three situations. For visibility it checks `IsVisibleInTree`, so becoming visible does not count and hiding an ancestor does. The notification constants are `long` while `what` is an `int`, so plain comparisons are simpler than a switch.

Mouse motion gives one more clue. The present case requires the left button to be held, so motion without it is simply skipped and the gesture stays open. A later held motion could then resume it from an old start position. The new case takes any motion during a mouse gesture and calls `EndGesture` if the left button is up. That branch breaks without accepting the event, because such motion is not accepted today either.

A user will notice that after switching windows or hiding the menu mid-drag, a finger or button that is still down no longer scrolls until it presses again. I think that is right, since the position may have changed a great deal in between. The action menu's content scroll and the radial menu's subtitle scroll both just construct this control, and no public member they rely on changes. The header comment does need to describe the new rules.

Tests should pin the two wheel sequences above, 100 to 60 to 92 to 91 and 20 to 0 to 32 to 31, with content tall enough that the upper limit stays out of play. They should also check a wheel step before the slop is exceeded, finger 1 pressing and lifting while finger 0 goes on scrolling, and a repeated press of index 0 restarting its gesture. For lost releases, they should hide the control mid-drag and send a further drag, then send unheld motion followed by held motion, and expect the scroll to stay put both times.

@@ -2,9 +2,12 @@
  * Vertical-only scroll container moved by its own input handling rather than a visible bar. A
  * press starts a gesture that records the start position and scroll; the content moves only after
  * vertical travel exceeds the slop, and then scroll equals the start scroll minus the travel,
- * clamped to the scrollbar maximum. Touch gestures follow one finger by index, while mouse
- * gestures use index −1, and left presses start a gesture only where no touchscreen is available.
- * The wheel steps 32 pixels per notch whether or not a gesture is active.
+ * clamped to the scrollbar maximum. Touch gestures follow one finger by index and ignore other
+ * fingers until it lifts, while mouse gestures use index −1, and left presses start a gesture only
+ * where no touchscreen is available. The wheel steps 32 pixels per notch whether or not a gesture
+ * is active; during one, the drag goes on from the scroll the wheel set. A gesture also ends
+ * without its release when the control is hidden, leaves the tree or its window loses focus, or
+ * when the mouse moves without the left button held.
  */
 using BeldeVex.Autoload;
 using Godot;
@@ -28,6 +31,11 @@
         private int _scrollAtGestureStart;
         private Vector2 _gestureStartGlobal;
         /// <summary>
+        /// Latest position seen in the gesture. It becomes the start position when the wheel moves
+        /// the content in the middle of a drag.
+        /// </summary>
+        private Vector2 _gestureLastGlobal;
+        /// <summary>
         /// −1 marks a mouse gesture or none; touch indices are 0 or more.
         /// </summary>
         private int _gestureTouchIndex = -1;
@@ -41,13 +49,34 @@
             MouseFilter = MouseFilterEnum.Stop;
         }
 
+        /// <summary>
+        /// Ends the gesture in situations where its release may never reach this control.
+        /// </summary>
+        public override void _Notification(int what)
+        {
+            // Sent for showing as well as hiding, and also when an ancestor is hidden.
+            bool hidden = what == NotificationVisibilityChanged && !IsVisibleInTree();
+
+            // A finger or button still down afterwards has to press again to scroll.
+            if (hidden || what == NotificationExitTree || what == NotificationWMWindowFocusOut)
+            {
+                EndGesture();
+            }
+        }
+
         public override void _GuiInput(InputEvent @event)
         {
             switch (@event)
             {
-                // Any new touch press starts a fresh gesture, replacing one in progress.
+                // A touch press replaces a mouse gesture, but not one that follows another finger.
+                // The followed index pressing again means its release was missed, so the gesture
+                // starts afresh. Presses of extra fingers are still consumed.
                 case InputEventScreenTouch { Pressed: true } touchDown:
-                    BeginGesture(ToCanvasGlobal(touchDown.Position), touchDown.Index);
+                    if (_gestureTouchIndex < 0 || _gestureTouchIndex == touchDown.Index)
+                    {
+                        BeginGesture(ToCanvasGlobal(touchDown.Position), touchDown.Index);
+                    }
+
                     AcceptEvent();
                     break;
 
@@ -71,9 +100,15 @@
                     break;
 
                 // Mouse motion scrolls only during a mouse gesture with the left button still
-                // held.
-                case InputEventMouseMotion mouseMotion when _gestureActive && _gestureTouchIndex < 0
-                    && mouseMotion.ButtonMask.HasFlag(MouseButtonMask.Left):
+                // held. Motion without the button means the release was missed, so the gesture
+                // ends here and cannot resume on a later press made elsewhere.
+                case InputEventMouseMotion mouseMotion when _gestureActive && _gestureTouchIndex < 0:
+                    if (!mouseMotion.ButtonMask.HasFlag(MouseButtonMask.Left))
+                    {
+                        EndGesture();
+                        break;
+                    }
+
                     ContinueGesture(mouseMotion.GlobalPosition);
                     AcceptEvent();
                     break;
@@ -97,6 +132,7 @@
             _scrollDragActive = false;
             _gestureTouchIndex = touchIndex;
             _gestureStartGlobal = canvasGlobal;
+            _gestureLastGlobal = canvasGlobal;
             // The starting scroll is kept so each drag step sets an absolute value rather than
             // adding to the last one.
             _scrollAtGestureStart = ScrollVertical;
@@ -109,7 +145,11 @@
                 return;
             }
 
-            // Travel is measured from the gesture start, not from the previous event.
+            // Recorded before the slop check so that it is current even while the content is still.
+            _gestureLastGlobal = canvasGlobal;
+
+            // Travel is measured from the gesture start, not from the previous event. A wheel step
+            // during the drag moves that start.
             float deltaY = canvasGlobal.Y - _gestureStartGlobal.Y;
             if (!_scrollDragActive && Mathf.Abs(deltaY) > DragSlopPixels)
             {
@@ -141,7 +181,31 @@
             // MaxValue.
             int direction = wheel.ButtonIndex == MouseButton.WheelUp ? -step : step;
             double maxScroll = GetVScrollBar().MaxValue;
-            ScrollVertical = (int)Mathf.Clamp((double)(ScrollVertical + direction), 0d, maxScroll);
+            int scrollBefore = ScrollVertical;
+            ScrollVertical = (int)Mathf.Clamp((double)(scrollBefore + direction), 0d, maxScroll);
+
+            // A step that moves nothing, at either end of the content, leaves the gesture alone.
+            if (_gestureActive && ScrollVertical != scrollBefore)
+            {
+                RebaseGesture();
+            }
+        }
+
+        /// <summary>
+        /// Makes the current scroll the start scroll of the gesture, so that the next drag step
+        /// goes on from where the wheel left the content.
+        /// </summary>
+        private void RebaseGesture()
+        {
+            _scrollAtGestureStart = ScrollVertical;
+
+            // Travel up to here is already part of the scroll, or was lost to clamping, so it must
+            // not count again. Before the slop is exceeded the press position stays, which keeps
+            // the travel already made towards the slop.
+            if (_scrollDragActive)
+            {
+                _gestureStartGlobal = _gestureLastGlobal;
+            }
         }
 
         /// <summary>
